The O2 driver keeps publishing its last average indefinitely. If the sensor stops answering, or only unmatched lines arrive, ConcentrationO2 goes on reporting an old value as if it were current. The status display and the gas plot cannot tell a live reading from a frozen one.

ClearData also sets the published value to null but keeps the old samples in the averaging window. The first reply after a clear is therefore averaged with readings taken before it.

Wanted:
- Callers can optionally give a maximum sample age. Samples older than that stop counting, and the reading becomes null when none remain.
- ClearData discards all samples, not just the published value.
- Existing constructor calls keep compiling and keep the current averaging behaviour.

Today the driver matches each incoming line against the configured regex and parses the O2Conc group as a double. It divides the value by factorO2 and appends it to a plain List<double>. When the list holds more than averagingCount entries, it drops the oldest, then stores the average of the list in concentrationO2 under updatingDataLock. The ConcentrationO2 getter just returns that field under the same lock. Nothing records when a sample arrived. A value published once stays published until another matched reply replaces it or ClearData sets it to null.

That causes two separate kinds of staleness. The first is in time. If the cable is pulled or the sensor hangs, IncomingData is never called with a matching line and concentrationO2 simply stays where it was. The view model polls ConcentrationO2 for the gas status and for the plot, so a dead sensor would draw a flat, plausible line. The second is in ClearData. It nulls concentrationO2 and calls the base, but it leaves concentrationsO2 untouched. After a reconnect, the first matched reply is averaged together with up to averagingCount minus one samples from before the clear.

For the second problem the fix is simply to clear the list inside the same lock in ClearData. For the first, each sample needs a timestamp, and samples older than a configurable age must be dropped. I store samples as a small private class holding a DateTime and the scaled value, rather than keeping a parallel list of times. Two lists that must be trimmed in lockstep are an easy place for an off-by-one, and one list of pairs removes that risk. The class is private and nested, so nothing outside sees it.

The age limit has to be checked when someone reads the value, not only when a reply arrives. The whole point is the case where no reply arrives. So the ConcentrationO2 getter now takes the current time, discards expired samples from the front of the list, and recomputes the average if anything was removed. Samples are appended in arrival order, so the expired ones always form a prefix. I count them with TakeWhile and remove them with one RemoveRange. Removal happens at the front because that is where the oldest samples sit, the same place the existing window trimming drops samples with RemoveAt(0).

Reading the list from the getter brings in a threading problem that the present code dodges. Today IncomingData touches concentrationsO2 outside the lock and only the final assignment is locked. That is safe only because the getter never touches the list. Once the getter prunes the list, every mutation of it must happen under updatingDataLock. So in IncomingData the add, the window trim, the age pruning and the average all move inside the lock. The timestamp is taken just before entering the lock so that the added sample and the pruning use the same instant.

The average itself moves into a helper that guards the empty case. It returns null when the list is empty and otherwise the Average of the sample values. The old code could call Average unguarded because a sample had just been added. Pruning in the getter can empty the list, and Average on an empty sequence throws, so the guard is required rather than cosmetic.

That also makes the constructor comment about averagingCount inaccurate. It says a zero count would leave Average with an empty list, which throws. With the guard, a zero count would instead mean nothing is ever published. The check stays, since a window of zero is still meaningless, but the comment now says what would actually happen. The header comment also gets the age limit and the buffer reset added, so it stops describing only the older behaviour.

For the API I add an optional trailing parameter, TimeSpan? maxSampleAge = null. The only construction in the program passes five positional arguments: averaging count 10 and then the settings values. That call compiles unchanged and gets no age limit, so its averaging stays exactly as it is. Wiring a setting through is a separate step in the view model. A non-null value of zero or below is rejected with an ArgumentException in the same style as the averagingCount check. A zero age would expire every sample the moment it was stored, apart from the reading that arrives in the same instant.

The comparison is strict: a sample is expired when now minus its timestamp is greater than the maximum age. A sample exactly as old as the limit still counts. I use DateTime.UtcNow so that daylight-saving changes do not suddenly expire or revive samples. If the system clock is set backwards, now minus timestamp comes out negative. The samples then just live longer rather than causing an error, which I accept for a sensor polled every few seconds.

Here is an example with averagingCount 10 and maxSampleAge of 30 seconds. A reply "20.9" arrives at t=0 s and "20.8" at t=1 s, then the sensor goes silent. Under the present lines, ConcentrationO2 returns 20.85 at t=5 s, at t=60 s, and indefinitely after that. Under the new lines it returns 20.85 at t=5 s. At t=30.5 s the first sample is 30.5 s old and is dropped, while the second is 29.5 s old and stays, so the result is 20.8. At t=31.5 s both are gone and the result is null. Read at exactly t=30 s, both samples still count and the result is 20.85.

Here is a second example, for ClearData. Two replies of "20.9" arrive, then ClearData runs, then a reply of "18.0" arrives. The old code averages the list 20.9, 20.9, 18.0 and publishes about 19.93. The new code clears the list in ClearData, so the window holds only 18.0 and 18.0 is published. This is the one difference an existing caller can notice, and it is the intended fix.

Tests should cover the following:
- Without maxSampleAge, a sequence of matched lines produces the same averages as before, including the window trimming at averagingCount plus one.
- ClearData followed by one reply publishes that reply alone.
- With an age limit, the reading becomes null once every sample is older than the limit, and a sample exactly at the limit still counts.
- Non-matching lines do not refresh the age.
- The constructor throws for a zero or negative age and accepts null.

The time-based cases would need either short real ages or a later seam for the clock. I am deliberately not adding a clock seam now.

@@ -2,7 +2,9 @@
  * Applies the same pattern to O2. It polls with a configurable request, matches replies against a
  * regex, parses the O2Conc group as a double and divides it by factorO2. The average of the newest
  * averagingCount samples is published under a lock, and ClearData resets the published value to
- * null.
+ * null and discards the collected samples. An optional maximum sample age drops samples that are
+ * too old when the value is read, so a silent sensor eventually reports null instead of its last
+ * average.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,51 @@
 
         private double? concentrationO2;
         
-        private List<double> concentrationsO2 = new List<double>();
+        private TimeSpan? maxSampleAge;
+
+        private List<O2Sample> concentrationsO2 = new List<O2Sample>();
+
+        private class O2Sample
+        {
+            public O2Sample(DateTime timestamp, double value)
+            {
+                this.Timestamp = timestamp;
+                this.Value = value;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public double Value { get; }
+        }
 
         public GasSensorDriverSNO1(  
             int averagingCount,
             string requestO2,
             int factorO2,
             string regExO2,
-            string serialPortName) :
+            string serialPortName,
+            TimeSpan? maxSampleAge = null) :
             base(
             new List<string>() { "0403", }, 
             new List<string>() { "6001", },
             new List<string>() { "SNO1" }, 
             serialPortName)
         {
-            // With zero, each sample would be removed right after being added, leaving Average
-            // with an empty list, which throws.
+            // With zero, each sample would be removed right after being added, so no reading
+            // could ever be published.
             if (averagingCount <= 0)
             {
                 throw new ArgumentException("Argument averagingCount must be larger than zero.");
             }
 
+            // Null means samples never expire; otherwise the age must be positive.
+            if (maxSampleAge.HasValue && maxSampleAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Argument maxSampleAge must be larger than zero.");
+            }
+
             this.averagingCount = averagingCount;
+            this.maxSampleAge = maxSampleAge;
 
             this.requestO2 = requestO2;
             this.factorO2 = factorO2;
@@ -62,6 +87,10 @@
             {
                 lock (updatingDataLock)
                 {
+                    if (this.DiscardExpiredSamples(DateTime.UtcNow))
+                    {
+                        this.UpdateAverage();
+                    }
                     return this.concentrationO2;
                 }
             }
@@ -74,14 +103,17 @@
             // decimal separator. For example, "20.9" with factorO2 1 gives 20.9.
             if (matchO2Concentration.Success && double.TryParse(matchO2Concentration.Groups["O2Conc"].Value, out var valueO2Conc))
             {
-                this.concentrationsO2.Add(valueO2Conc / this.factorO2);
-                if (this.concentrationsO2.Count > this.averagingCount)
-                {
-                    this.concentrationsO2.RemoveAt(0);
-                }
+                var now = DateTime.UtcNow;
+                // The getter prunes the list as well, so every change to it happens under the lock.
                 lock (updatingDataLock)
                 {
-                    this.concentrationO2 = this.concentrationsO2.Average();
+                    this.concentrationsO2.Add(new O2Sample(now, valueO2Conc / this.factorO2));
+                    if (this.concentrationsO2.Count > this.averagingCount)
+                    {
+                        this.concentrationsO2.RemoveAt(0);
+                    }
+                    this.DiscardExpiredSamples(now);
+                    this.UpdateAverage();
                 }
             }
             // Returns true for every line, matched or not, without passing the line on to the base
@@ -102,12 +134,43 @@
         {
             lock (updatingDataLock)
             {
-                // Readers see null until the next matched reply.
+                // Readers see null until the next matched reply, and samples taken before the
+                // clear no longer contribute to the average.
+                this.concentrationsO2.Clear();
                 this.concentrationO2 = null;
             }
             base.ClearData();
         }
 
+        // Must be called while holding updatingDataLock. Returns true if any sample was removed.
+        private bool DiscardExpiredSamples(DateTime now)
+        {
+            if (!this.maxSampleAge.HasValue)
+            {
+                return false;
+            }
+
+            // Samples are stored in arrival order, so the expired ones form a prefix.
+            var expiredCount = this.concentrationsO2
+                .TakeWhile(sample => now - sample.Timestamp > this.maxSampleAge.Value)
+                .Count();
+            if (expiredCount == 0)
+            {
+                return false;
+            }
+
+            this.concentrationsO2.RemoveRange(0, expiredCount);
+            return true;
+        }
+
+        // Must be called while holding updatingDataLock.
+        private void UpdateAverage()
+        {
+            this.concentrationO2 = this.concentrationsO2.Count > 0
+                ? this.concentrationsO2.Average(sample => sample.Value)
+                : (double?)null;
+        }
+
 
     }
 }
